When a series collection is swapped and the points gathered into a new series carry different labels, the combined series label lists those labels in an arbitrary order. The text can look shuffled against the data and may vary between runtimes. The combined label should list each distinct label once, in the order the points are met, so that names are predictable. Single labels and unlabelled series should read as they do now.

The swap collects the trimmed label of each non-null point as a key in LabelMaster, with the value true, and later walks LabelMaster.Keys to build newLabel. A Hashtable enumerates by bucket, so the sequence comes from the string hash codes and the table size, not from when a label went in. The value true records nothing that could restore the sequence. The comment above the join even admits that the result need not match the series order. Since that text goes straight into newSeries.Label, the arbitrary order ends up as the name of the series.

Suppose the points for one position have the labels "Q1", "Q2 ", "Q1" and "Jan", in that order. Today the table ends up with the three keys "Q1", "Q2" and "Jan", and the label may come out as "Jan, Q1, Q2" or any other arrangement of them. I want it to be "Q1, Q2, Jan" every time. With the new lines "Q1" is stored with 0, "Q2" with 1, the second "Q1" is skipped because its key is already there, and "Jan" gets 2. Placing the keys in an array by those numbers and joining with the same ", " separator gives the wanted text.

I keep the Hashtable because it already does the duplicate check, and only its value needs to become useful. Sorting the keys would also be stable, but it would put "Jan" before "Q1" for no reason found in the data, and month names would come out alphabetically. A separate ArrayList next to the table would work too, but it means two structures that have to agree. Storing the position uses the one that is there. The count is read before the new key goes in, so positions run from 0 without gaps and the array is filled exactly.

The check for an existing key matters: assigning again on a repeat would replace the first position with the current count, leaving a hole and an index past the end of the array. The other case to watch is a position where every label is null or blank. Today the loop body never runs and newLabel stays null, whereas string.Join on an empty array returns an empty string. I therefore join only when there is at least one label, so null is still what gets assigned. One distinct label gives the same text as before.

Both the chart layer collection and the layer appearance class call Swap and take the collection it returns, so they need no change. The one thing they can notice is the sequence inside a combined label. A test should pin down the mixed example above including the repeat and the trailing space, a set with enough distinct labels that hash order is unlikely to match by luck, and the all-blank case giving null. Whether anything looks up series by the old combined text still has to be checked, though such code would already be resting on hash order.

@@ -94,9 +94,14 @@
                                         {
                                             // Point labels are trimmed and used as hashtable keys,
                                             // so duplicates and blank labels are dropped before
-                                            // the new series label is built.
+                                            // the new series label is built. Each value is the
+                                            // position at which its label was first met.
                                             if ( dp.Label != null && dp.Label.Trim().Length > 0 )
-                                                LabelMaster[dp.Label.Trim()] = true;
+                                            {
+                                                string pointLabel = dp.Label.Trim();
+                                                if ( !LabelMaster.ContainsKey( pointLabel ) )
+                                                    LabelMaster[pointLabel] = LabelMaster.Count;
+                                            }
 
                                             // Clone is called by reflection, so the copy keeps the
                                             // point's runtime type.
@@ -133,15 +138,17 @@
                                 // no series.
                                 if ( count > 0 )
                                 {
+                                    // Labels are joined with ", " in the order in which they were
+                                    // first met, which follows the order of the source series.
+                                    string[] orderedLabels = new string[LabelMaster.Count];
+                                    foreach ( DictionaryEntry entry in LabelMaster )
+                                        orderedLabels[( int ) entry.Value] = ( string ) entry.Key;
+
+                                    // Without any usable point label the new label stays null.
                                     string newLabel = null;
-                                    int mod = 0;
-                                    // Labels are joined with ", " in the hashtable's enumeration
-                                    // order, which need not match the order the series were in.
-                                    foreach ( string lab in LabelMaster.Keys )
-                                    {
-                                        newLabel = newLabel + ( mod == 0 ? "" : ", " ) + lab;
-                                        mod++;
-                                    }
+                                    if ( orderedLabels.Length > 0 )
+                                        newLabel = string.Join( ", ", orderedLabels );
+
                                     newSeries.Label = newLabel;
                                     result.Add( newSeries );
                                 }
